When the location or destination button reads the device position but no postal code comes back for it, the form gets stuck. The post code field can end up blank and locked, and the only way on is to clear it, which throws the position away. Swarms often sit where addresses are sparse, so the coordinates matter most there. Keep the captured position in that case, tell the user the postal code could not be found, and let them type one, keeping any text already there. If any returned match has a postal code, use it. Both buttons should behave alike.

Both location commands do two jobs in one go: they capture a position, and they turn it into a postal code. The present code treats these as a single success. Once the lookup returns a list, the command copies the first placemark's PostalCode into the field, turns the button green and sets PostCodeIconEnable to false, without looking at whether the code it copied holds anything.

That is where the dead end comes from. A placemark is allowed to have no postal code, and open countryside is a likely place for it. Take a list with one placemark whose PostalCode is null, on a form where the user has already typed "AB1 2CD". Under the present lines PostCode becomes null, so the typed text is lost, LButtonColor goes green, IsLocation is true and PostCodeIconEnable is false. The user faces a blank field that is locked. The header says a second press clears things, so the way back to typing costs the position.

Two neighbouring cases are no better. If the list is null, the command shows the UnableTogetPostal alert and returns before the button turns green. If the list is empty, FirstOrDefault gives null and reading PostalCode from it throws, so the button stays gray and this code shows no alert at all. In both, Location already holds a position, because the lookup has just read Item1 and Item2 from it. The save code sends coordinates whenever Location is not null, so a report could then carry coordinates while the button says none are captured.

So the cure is to separate the two outcomes. A position that has been read counts as captured, whatever the lookup says. The postal code decides only whether the field is filled and locked, or left open for typing. That makes the color honest again: green means there are coordinates that will go with the report.

I considered the opposite rule, which is to drop the position and stay gray when no code is found. It would be consistent, and shorter, but it discards the more precise half of the information exactly where a post code is least helpful. The report model already has room for both, since Location takes the text and Lolat the coordinate, and nothing there requires the text to come from the device. Keeping both needs no change to what the server is sent in shape, only in which combinations turn up.

The lookup itself goes into one private helper, FindPostalCode, which takes the position and returns either a usable code or null. The two commands carry the same geocoding call today, differing only in the tuple they read, and the new rule has enough cases that I do not want to write it twice and let the copies drift. The toggle code stays in each command, because it touches different properties and a shared version would need a long list of setters.

Inside the helper I take the first non-blank postal code across all placemarks instead of looking only at the first placemark. With a list whose first entry has a null PostalCode and whose second has "AB1 2CD", the present lines give a null PostCode and a locked field; the new ones give "AB1 2CD" and a locked field. When the first placemark does have a code, the result is the same as now. Blank strings count as missing, since locking a field that holds only spaces is the same trap as locking a null one.

The helper also catches an exception from the geocoding call and returns null. A lookup that fails, for want of a network for instance, leaves the user in the same position as one that finds nothing: the coordinates are good and the code has to come from them. Treating the two alike means they get the alert and an open field instead of a button that appears to do nothing. The catch covers only the lookup, so a failure elsewhere in the command is not turned into a missing postal code.

In the commands I set the green color and the captured flag before pushing the alert. If showing the popup failed, the state would still match the position held. In the missing-code branch I do not assign PostCode or PostCodeIconEnable at all. The field starts out enabled, and its comment says it becomes true again when a filled code is cleared, so leaving it alone keeps it open. Back in the first example, "AB1 2CD" now survives, the button is green, the field is editable and the alert explains why.

One consequence deserves a plain statement. With an open field and a captured position, the typed post code and the coordinates may disagree. I accept that: the user is describing the place in words while the device supplies the point. Pressing the green button still clears both, including a code typed by hand, which follows the existing rule that a second press resets that side of the form.

Some comments have to follow. The one in the save code says typed post codes are sent without coordinates, which stops being true, while the conditions beneath it are already right. The header and the remark on PostCodeIconEnable should mention the open field too. The alert reuses texts the commands already use, so no new resource is needed. The page OtherSwarm is registered with this view model for navigation, and I add no public member, so it should probably need no new binding; how it presents a green button beside an editable field is worth a look on a device.

Tests should pin down the outcomes for each side: a code on the first placemark fills and locks the field; a code only on a later one does the same; a null list, an empty list, placemarks with null or blank codes, and a throwing lookup all leave the typed text alone, the field enabled, the button green and the alert shown. One more should type a code after such a capture and check that the saved model carries both the text and the coordinates. Geocoding is called statically, so these probably have to be manual checks unless the project already has a way to replace it.

@@ -2,7 +2,9 @@
  * Collects a report of another swarm: notifier name, telephone, description, an optional photo and
  * two post codes, one for the swarm's location and one for its destination. Each post code can be
  * typed or filled by a location command, which reads the device position, turns it into a postal
- * code by reverse geocoding and locks the field; pressing the same command again clears it. The
+ * code by reverse geocoding and locks the field. When no postal code is found, the position is
+ * still captured and the field stays open for typing. Pressing the same command again clears both
+ * the post code and the position. The
  * post code getters validate the text on every read and set the error flags that SaveCommand
  * checks. SaveCommand validates the form, sends the report with any captured coordinates, and goes
  * back on success.
@@ -136,6 +138,7 @@
 
     /// <summary>
     /// Set false when LocationCommand fills PostCode and true again when that post code is cleared.
+    /// Stays true when a position is captured without a postal code, so that one can be typed.
     /// </summary>
     private bool _PostCodeIconEnable = true;
     public bool PostCodeIconEnable
@@ -233,6 +236,30 @@
             IsImage = true;
         }
     });
+
+    /// <summary>
+    /// Looks up the postal code of a captured position. Returns the first non-blank postal code
+    /// among the placemarks, or null when there is none or the lookup fails.
+    /// </summary>
+    private static async Task<string> FindPostalCode(Tuple<decimal, decimal> position)
+    {
+        try
+        {
+            var placemarks = await Geocoding.GetPlacemarksAsync(new Location()
+            {
+                Latitude = Convert.ToDouble(position.Item1),
+                Longitude = Convert.ToDouble(position.Item2),
+            });
+            return placemarks?.Select(placemark => placemark.PostalCode)
+                .FirstOrDefault(code => !string.IsNullOrWhiteSpace(code));
+        }
+        catch (Exception ex)
+        {
+            // The position is still good without a postal code, so a failed lookup counts as
+            // not found.
+            return null;
+        }
+    }
 
     public DelegateCommand LocationCommand => new DelegateCommand(async () =>
     {
@@ -251,23 +278,18 @@
                 {
                     return;
                 }
-                var placemarks = await Geocoding.GetPlacemarksAsync(new Location()
-                {
-                    Latitude = Convert.ToDouble( Location.Item1),
-                    Longitude = Convert.ToDouble(Location.Item2),
-                });
-                // A null placemark list shows a failure alert; otherwise the first placemark's
-                // postal code fills the field.
-                if (placemarks == null)
+                var postalCode = await FindPostalCode(Location);
+                // Turning green marks the location as captured for the next press, with or
+                // without a postal code.
+                LButtonColor = Colors.Green.ToHex();
+                IsLocation = true;
+                // Without a postal code the field keeps its text and stays open for typing.
+                if (postalCode == null)
                 {
                     await MopupService.Instance.PushAsync(new AlertPop_Up(AppResource.AppResources.Failed, AppResource.AppResources.UnableTogetPostal));
                     return;
                 }
-                PostCode = placemarks?.FirstOrDefault().PostalCode;
-                // Turning green locks the post code field and marks the location as captured for
-                // the next press.
-                LButtonColor = Colors.Green.ToHex();
-                IsLocation = true;
+                PostCode = postalCode;
                 PostCodeIconEnable = false;
             }
             else
@@ -307,20 +329,16 @@
                 {
                     return;
                 }
-                var placemarks = await Geocoding.GetPlacemarksAsync(new Location()
-                {
-                    Latitude = Convert.ToDouble(DestinationLocation.Item1),
-                    Longitude = Convert.ToDouble(DestinationLocation.Item2),
-                });
-                if (placemarks == null)
+                var postalCode = await FindPostalCode(DestinationLocation);
+                DButtonColor = Colors.Green.ToHex();
+                IsDLocation = true;
+                if (postalCode == null)
                 {
                     await MopupService.Instance.PushAsync(new AlertPop_Up(AppResource.AppResources.Failed, AppResource.AppResources.UnableTogetPostal));
                     return;
                 }
-                DestinationPostCode = placemarks?.FirstOrDefault().PostalCode;
-                DButtonColor = Colors.Green.ToHex();
+                DestinationPostCode = postalCode;
                 DPostCodeIconEnable = false;
-                IsDLocation = true;
             }
             else
             {
@@ -403,8 +421,9 @@
                 otherSwarmsModel.Description = Description;
                 otherSwarmsModel.Location = PostCode;
                 otherSwarmsModel.Destination = DestinationPostCode;
-                // Coordinates are sent only for post codes filled from the device location; typed
-                // post codes are sent without them.
+                // Coordinates are sent whenever a device position is captured, also when its post
+                // code had to be typed; post codes typed without a captured position are sent
+                // without them.
                 if(Location != null )
                 {
                     otherSwarmsModel.Lolat=Convert.ToDouble(Location.Item1);
